When a web table view misbehaves, nothing on the server shows what layout snapshot the client was given. Row snapping can be enabled in the options and still be off because a row does not fit, and a layout can have no font. Neither case leaves a trace. Make the snapshot diagnosable. When a maintainer turns diagnostics on, they should see why snapping was suppressed, when the font was missing, and the sizes, scroll state and flags for each generation. With diagnostics off there should be no output, and the values sent to the client must stay exactly the same.

The constructor of JsonTableLayout copies a table layout into a set of values for the client and says nothing about it. Most of those copies are plain, so a wrong value can be followed back to its source. A few are not. The snapping flag is the result of a decision, the font may be absent, and the scroll values arrive from several separate arguments. When a table scrolls oddly in the browser, the first question is what the server actually put in the snapshot, and the code gives no answer short of attaching a debugger.

The snapping line is the clearest case. It combines two conditions into one boolean: the row height must be no greater than the viewport height minus the frozen rows height, and the SnapToRow option must be on. A false result can mean that the user never asked for snapping, or that they asked and the row is too tall for the space left. From the outside the two look identical, and only the second is surprising.

The comment above that line already works through the surprising case. With a viewport height of 100, frozen rows of 30 and a row height of 80, the test is 80 <= 70, which is false, so snapping is off even with the option enabled. Under the present lines snapToRow becomes false and that is the end of it. Under the new lines snapToRow is still false, but with Information events switched on an event says that row height 80 exceeds the 70 left of viewport height 100 after frozen rows height 30, together with the generation number.

If the row height is 20 instead, 20 <= 70 holds and snapToRow is true both before and after, with no suppression event. A row height of exactly 70 also fits, because the comparison is inclusive, and I keep it that way. If the option is off I write nothing about suppression whatever the heights are, since nobody asked for snapping and a message would only be noise.

To report the reason I need the two conditions apart, so I name the remaining height and the result of the fit test, then combine them with the option as before. The boolean outcome is the same for every combination of inputs. A viewport smaller than the frozen rows gives a negative remainder, which behaves as it does today: a row of ordinary height does not fit, and the message shows the negative number. That is useful in itself, because it points at a viewport that has probably not been measured yet.

The missing font is the second silent case. The constructor assigns tableLayout.Font to a nullable field and moves on, so a layout without a font goes through unnoticed until the client falls back to whatever styling it has. I don't treat this as an error, because the nullable type says it is permitted, so I log it as Information and not as a warning. At that point the _generation field has not been assigned yet, so the event uses the clientLayoutGeneration argument. Reading the field there would print 0 and mislead whoever reads the log.

The third event is a summary at the end of the constructor, once every value is set. It carries the viewport, row height, frozen sizes, scroll position, scroll maximum, scroll size, the two flags for being at the maximum, and the snap, static and streaming flags. Having the position next to the maximum and the flags lets a reader spot a disagreement at once, for example a vertical flag that is true while the position is short of the maximum. I considered detecting such disagreements in code, but whether rounding or streaming makes a small gap legitimate still has to be checked, and a false alarm would be worse than plain numbers.

For the mechanism I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I would be guessing at its interface, and the standard class is enough here. A TraceSource starts with its switch at Off, so nothing is written until someone raises the level in configuration or in code. Debug.WriteLine would vanish from release builds, which is exactly where these questions come up. I put the source in one static field, so there is one name to switch on and it is not created again for every snapshot.

Cost matters because a snapshot is taken whenever the layout, viewport or scroll state changes, and that can be often. The summary has seventeen arguments, most of which would be boxed, so it checks the switch first and returns before building anything. The suppression event checks the switch as part of its condition too. The font event has a single argument and only fires when the font is missing, so it relies on the check inside TraceEvent. The summary is Verbose, which means that running at Information shows the two notable cases without a line per scroll.

The object is turned into JSON, so I must not add anything to its public surface. A convenient public property explaining why snapping is off would travel to the client as an extra member and change the payload. The trace source, the event numbers and the summary method are therefore all private. The serializer most likely looks only at public instance properties, and a comparison of the output would confirm that. The constructor signature stays as it is, and the small wrappers such as JsonPoint and JsonSize that other web views construct directly are not involved.

I also keep the content of the messages narrow. Apart from the generation number, they hold sizes, positions and flags only. The css string can be long and the colors say nothing about scrolling, so both stay out of the summary.

A test should attach a listener to the source and pin four things. With the switch off, nothing is written. With the option on and heights 100, 30 and 80, one suppression event appears and snapToRow is false. With a row height of 70, snapToRow is true and that event is absent. At Verbose, each constructed layout yields exactly one summary with its own generation. A further check that the serialized JSON is identical with tracing on and off would guard the payload.

@@ -5,8 +5,10 @@
  * and SplitterDisplacement are mutable holders whose parameterless constructors and setters allow
  * filling them one property at a time. JsonPoint, JsonRectangle and JsonSize each wrap a
  * System.Drawing struct, convert implicitly to and from it, and serialize themselves through
- * JsonSerializer.ToJson.
+ * JsonSerializer.ToJson. The JsonTableLayout constructor also writes trace events about the
+ * snapshot it takes; they are silent until the trace source is switched on.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 using Elteno.Dxp.Framework.Styles;
@@ -26,6 +28,18 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class JsonTableLayout : JsonBase<JsonTableLayout>
 	{
+		// Event ids are kept distinct so that a listener can filter on one kind of event.
+		private const int SnapshotEventId = 1;
+		private const int SnapSuppressedEventId = 2;
+		private const int NoFontEventId = 3;
+
+		/// <summary>
+		/// Off by default. Information reports suppressed row snapping and a missing font; Verbose
+		/// adds one summary per constructed layout. Everything used for tracing is private, so that
+		/// it does not become part of the JSON sent to the client.
+		/// </summary>
+		private static readonly TraceSource _layoutTrace = new TraceSource("WebView.Json.TableLayout");
+
 		private readonly JsonPixelPoint _scrollPosition;
 		private readonly JsonPixelSize _contentCellsSize;
 		private readonly int _rowHeight;
@@ -123,6 +137,10 @@
 
 		public string gradientBackgroundTransparentColor { get { return _gradientBackgroundTransparentColor; } }
 
+		/// <summary>
+		/// False when the option is off, and also when the option is on but a row does not fit
+		/// below the frozen rows. The second case is written to the trace source.
+		/// </summary>
 		public bool snapToRow { get; private set; }
 
 		public bool allowReplaceValues { get { return _allowReplaceValues; } }
@@ -160,6 +178,13 @@
 			_allowMoveHeaders = tableLayout.Options.AllowMoveHeaders;
 			_allowColumnResize = tableLayout.Options.AllowResizeColumns;
 			font = tableLayout.Font;
+			if (font.HasValue == false)
+			{
+				// _generation is not assigned yet at this point, so the argument is used.
+				_layoutTrace.TraceEvent(TraceEventType.Information, NoFontEventId,
+					"Table layout generation {0}: the layout has no font, so tableFont is null.",
+					clientLayoutGeneration);
+			}
 			_mouseWheelScrollLines = mouseWheelScrollLines;
 			_doubleClickTime = doubleClickTime;
 			_allowAdjustColumnWidth = tableLayout.Options.AllowResizeToFit;
@@ -174,7 +199,18 @@
 			// Snapping is on only when the option is set and one row fits in the height left after
 			// the frozen rows. For example, viewport 100, frozen rows 30 and row height 80 gives
 			// 80 <= 70, which is false, so snapping stays off even with the option enabled.
-			this.snapToRow = tableLayout.RowHeight <= viewportSize.Height - tableLayout.FrozenRowsHeight && tableLayout.Options.SnapToRow;
+			int heightForRows = viewportSize.Height - tableLayout.FrozenRowsHeight;
+			bool rowFits = tableLayout.RowHeight <= heightForRows;
+			this.snapToRow = rowFits && tableLayout.Options.SnapToRow;
+			if (tableLayout.Options.SnapToRow && rowFits == false
+				&& _layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_layoutTrace.TraceEvent(TraceEventType.Information, SnapSuppressedEventId,
+					"Table layout generation {0}: snap to row is enabled but suppressed, row height {1} exceeds the {2} "
+					+ "left of viewport height {3} after frozen rows height {4}.",
+					clientLayoutGeneration, tableLayout.RowHeight, heightForRows,
+					viewportSize.Height, tableLayout.FrozenRowsHeight);
+			}
 			_allowReplaceValues = tableLayout.Options.AllowReplaceValues;
 			_isAwaitingStreamingData = isAwaitingStreamingData;
 			this.isStatic = _isStatic;
@@ -184,6 +220,30 @@
 			// components.
 			this.scrollSize = new JsonPixelSize(_scrollSize.Width, _scrollSize.Height);
 			this.scrollMax = new JsonPixelPoint(_scrollMax.X, _scrollMax.Y);
+
+			TraceSnapshot(viewportSize, scrollPosition, _scrollMax, _scrollSize);
+		}
+
+		/// <summary>
+		/// Writes the values that decide how the client scrolls. Only sizes, positions and flags go
+		/// into the message; the css text and the colors stay out.
+		/// </summary>
+		private void TraceSnapshot(Size viewport, Visuals.Components.PixelPoint position,
+			Visuals.Components.PixelPoint max, Visuals.Components.PixelSize size)
+		{
+			// Layouts are built often, so the arguments are not even boxed unless they are wanted.
+			if (_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+			{
+				return;
+			}
+
+			_layoutTrace.TraceEvent(TraceEventType.Verbose, SnapshotEventId,
+				"Table layout generation {0}: viewport {1}x{2}, row height {3}, frozen rows height {4}, "
+				+ "frozen columns width {5}, scroll position ({6}, {7}), scroll max ({8}, {9}), scroll size {10}x{11}, "
+				+ "at horizontal max {12}, at vertical max {13}, snap to row {14}, static {15}, awaiting streaming data {16}.",
+				_generation, viewport.Width, viewport.Height, _rowHeight, _frozenRowsHeight,
+				_frozenColumnsWidth, position.X, position.Y, max.X, max.Y, size.Width, size.Height,
+				scrolledToHorizontalMax, scrolledToVerticalMax, snapToRow, isStatic, _isAwaitingStreamingData);
 		}
 	}
 
